An icon given only a Height or only a Width is supposed to be square, but when its parent offers more room on the other side, the default stretch alignment pulls the drawing out of proportion. Such icons should be drawn square wherever they are placed, unless an explicit minimum size asks for more. Icons with both sizes set, or neither, should look as they do now.

The header comment promises a square box when only one of Width or Height is set, and measurement delivers it: with Height alone, the measure pass returns Height for both sides. But that only decides what the element asks for. WPF then arranges it, and with the default Stretch alignment the unset side receives the whole slot the parent has, not the measured size. Nothing here steps in at that point, and the geometry is stretched to fill its layout box, so it follows the slot instead of the square.

Take Height 16 with Width unset in a grid cell 100 wide and 16 high. Measure returns 16x16, yet arrange is handed 100x16 and the icon is drawn 100 wide. With the arrange pass limited, the width becomes the smaller of 100 and the larger of 16 and a MinWidth of 0, which is 16, so the icon is drawn 16x16. The mirrored case, Width 16 in a cell 40 high, goes from 16x40 to 16x16 in the same way.

I want to fix this in ArrangeOverride, because that is where the extra room comes in. Changing the measured size cannot help, since it is already right and a stretching parent goes past it. Switching the stretch mode to a uniform one would also change icons that have both sizes set to a non-square box, and would fit each geometry by its own proportions instead of filling the square. Forcing a non-stretch alignment would override a property that belongs to whoever places the icon. Passing a reduced size to the base arrange leaves the alignment properties alone, and the framework centres a stretched element that takes less than its slot.

Minimum sizes need care. If somebody sets Height 16 and MinWidth 24, the framework already widens the box to 24, and that is an explicit request, so the limit is the larger of the square side and the minimum. The limit never exceeds what arrange was given, so it can only shrink the box. When both sizes are set, or neither is, the size goes to the base arrange untouched, so an unsized icon still fills its slot. The visible consequence is for any layout that sets one side and relies on the other stretching: it now gets a centred square and has to set both sides to keep a wide or tall icon.

A test should measure and arrange an icon with Height 16 in a 100x16 rectangle and expect a RenderSize of 16x16, then do the same with Width 16 in a 16x40 one. It should also pin MinWidth 24 with Height 16 giving 24x16, and an icon with neither size set still taking the full rectangle. The header comment should mention arrangement too, since measurement alone no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Shape that draws one named vector geometry, chosen by the Icon enum from a shared geometry
  * dictionary and stretched to fill its layout box. IconResourceKey sets Icon indirectly: a
  * non-empty key binds Icon to a theme lookup, so the drawn geometry follows the active theme.
- * Measurement makes the box square when only one of Width or Height is set.
+ * Measurement and arrangement both keep the box square when only one of Width or Height is set,
+ * unless an explicit minimum size asks for more on the other side.
  */
 using CALREFEN.UI.WPF.Resources.Icons;
 using CALREFEN.UI.WPF.Theming;
@@ -88,6 +89,35 @@
             return base.MeasureOverride(constraint);
         }
 
+        /// <summary>
+        /// Keeps the box square when the parent hands out more room than was measured, as happens
+        /// with the default Stretch alignment. Example: Height 16 with Width unset in a 100x16 slot
+        /// is drawn 16x16. With both or neither set, the size is passed on as it is.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            bool hasWidth = !double.IsNaN(this.Width);
+            bool hasHeight = !double.IsNaN(this.Height);
+            if (hasWidth && !hasHeight)
+            {
+                finalSize.Height = LimitToSquare(finalSize.Height, this.Width, this.MinHeight);
+            }
+            else if (hasHeight && !hasWidth)
+            {
+                finalSize.Width = LimitToSquare(finalSize.Width, this.Height, this.MinWidth);
+            }
+            return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// Length of the unset side: the side that is set, or the explicit minimum if that is
+        /// larger, but never more than the available length.
+        /// </summary>
+        private static double LimitToSquare(double available, double side, double minimum)
+        {
+            return System.Math.Min(available, System.Math.Max(side, minimum));
+        }
+
         public GeometryIcon()
         {
             this.Stretch = Stretch.Fill;
